Turnover by menu item, both overall and per employee, always prints on 42 columns. On a receipt printer set to fewer characters per line, the column header, figures and separators run past the paper. Both reports should follow the configured width when it is below 42. Figures should stay under their headings, long texts should wrap, and large-print text that does not fit should print at normal size. Printers set to 42 or more must get the same menu-item printout as today. In the Z report, the employee tip line should also use the configured width, whatever that is.

The two menu-item turnover reports have the number 42 written into every call. `ispisiGlavu`, `ispisCrte`, `ispisCrteCrtkane` and `zavrsiIspis` all receive the literal, rows and totals go through `vratiStringOd42znaka`, and the per-employee report uses 21 for its large font. None of these lines look at `PodaciOTvrtci.brojSlovaNaPosPrinteruUJednomRedu`, so a printer set to 32 characters gets output drawn for one with 42.

The Croatian column header shows the effect. `"Jed. mj. Cijena     Kol     Svota"` is exactly 42 characters long. On a 32-character line the last ten characters, which hold the word Svota, no longer fit. Depending on the device they are either cut off or pushed to the next line. The figure rows and separators are built for the same 42 columns, so the item totals, which matter most, are what suffers.

The Z report has a smaller version of the same fault. The employee line is formatted with `vratiStringOdNznakova` and `maxBrojSlova`, but the tip line directly beneath it uses `vratiStringOd42znaka`. That is too wide for a 32-character printer and, on one set above 42, probably leaves the tip amount out of line with the employee amount. I want it to use the same formatter and width as its neighbour. At 42 I expect the two formatters to agree, but that has to be checked against a printed sample.

For the menu-item reports I could simply pass the configured width everywhere, but that would also change the printout on printers wider than 42, which nobody needs here. I therefore choose the width in one place, `vratiSirinuNormativa`. It returns the setting when it is between 1 and 41 and 42 otherwise. The positive check matters because these reports work today even if the setting is zero, and a zero width must not start reaching the wrapping code.

Both reports also contain the same column header and the same item loop, differing only in that the per-employee one adds up a subtotal. Adding a narrow branch to each copy would leave four layouts to keep in step. I prefer to have `ispisZaglavljaNormativa` and `ispisStavkiNormativa` serve both. The second returns the sum of `CIJENA_SVEUKUPNO`, which the per-employee report uses as its subtotal and the overall report ignores, because its grand total arrives as the caller's `sveukupno` string and must still be printed as given.

Below 42 the header and figures need a common layout, otherwise the headings drift away from the numbers. I want one function, `vratiRedakNormativa`, that takes four strings and can format both. Each of the three figure columns gets a quarter of the width and the unit takes what remains. At 32 that is eight characters apiece, so the header becomes `Jed. mj.`, then `Cijena`, `Kol` and `Svota`, each right-aligned in eight characters, 32 in all.

Take an item with unit `kom`, price 2.5, quantity 12 and total 30. Today it goes through the 42-column formatter whatever the printer. Under the new layout at 32 the line is `kom` padded to eight, then `2,50`, `12` and `30,00` ending at columns 16, 24 and 32, assuming a comma as the decimal sign. Those are the same columns where the three headings end.

Larger amounts need care, since `PadLeft` never shortens anything. I put a space in front of every figure before padding, so two numbers can never run together. Any extra length comes out of the unit column. If the price text has eight characters, its column grows to nine, the three figures take 25 and the unit keeps seven. Cutting a unit name is acceptable; cutting an amount is not. Quantities print with up to three decimals, so 12 stays 12 and 0.125 is not rounded.

Item names are the next problem. `118 : Sendvič sa šunkom i sirom veliki` has 38 characters, which is fine at 42 and too long at 32. The Z report already sends long texts through `ispisRazdvojiTekst_u_vise_redaka_ispisNapomene`, so I reuse that helper, but only when the width is under 42 and the text is longer than the width. Everything else still goes straight to `PrintText`. The same rule covers the title, the employee label and name, the date and time ranges, and the lines that pair a label with an amount.

The large font takes twice the room, which is why the present code uses 21 for a 42-column line. Half the chosen width gives 21 at 42 and 16 at 32. With a total label of seven characters including the colon and an amount of eight, label, space and amount fill exactly 16 and still print large. An amount of nine needs 17, so that total prints in the normal bold font across the full width instead. A shift label longer than half the line gets the same treatment. At 42 neither check applies, so the large print stays as it is.

Font state deserves attention, because whatever was set last stays in force. The per-employee report sets normal bold right after the receipt head and returns to it after the large shift label. The branch that skips the large font therefore needs no font call of its own, and the large branch keeps its existing pair of `setirajFont` calls around the text.

Error behaviour should not move either. In the item loop the name line is printed before the price, quantity and total are converted, so a value that does not convert still stops the report after that item's name. I keep that order in the shared loop. The overall report still runs inside its own `try`, and the per-employee report still lets the exception out. The parameters of both public methods stay as they are, so no caller has to change.

A test should record what is sent to the printer at widths 32, 42 and 48. At 42 and 48 the menu-item reports must give identical lines, matching today's. At 32 no item, header or separator line may exceed 32 characters, and the figures must end where the headings end. Other cases worth pinning are a setting of zero falling back to 42, a name of exactly 32 characters staying on one line, and totals just on either side of the large-font limit. The per-employee subtotals should also still add up to the grand total.

For the Z report the test needs an employee with a non-zero tip, checking that the tip line has the same width as the employee line above it at each setting. The comments that describe fixed 42 and 21 columns also have to change with the code. The overview at the top should say that menu-item turnover follows the setting up to 42, while work records remain fixed at 42; that list is not a turnover report, and I leave its layout alone.

@@ -3,8 +3,9 @@
  * or per employee or shift, turnover by article, the daily Z turnover, turnover by day and work
  * records. Each report follows the same sequence. It starts with ispisiGlavu, writes lines with
  * w32prn.PrintText padded by the vratiString… formatters, draws separators with the ispisCrte…
- * helpers and ends with zavrsiIspis. Line width is either fixed at 42 or read from
- * PodaciOTvrtci.brojSlovaNaPosPrinteruUJednomRedu, and that same width is passed to every helper
+ * helpers and ends with zavrsiIspis. Line width is read from
+ * PodaciOTvrtci.brojSlovaNaPosPrinteruUJednomRedu, except that turnover by menu item never uses
+ * more than 42 columns and work records are fixed at 42. That same width is passed to every helper
  * in one report. setirajFont and setirajFontReklama switch the device font and record the bold
  * choice in the shared boldFontPrinting field, so any text printed afterwards uses the last font
  * set.
@@ -28,8 +29,139 @@
         #region Maliracuni ispis
         #region Promet po normativu
         /// <summary>
-        /// Prints turnover by menu item on a 42-column layout. Each row of prometUNormativu takes
-        /// two lines: "ID : NAZIV", then unit, price, quantity and total. The grand total is the
+        /// Full width of the turnover by menu item. Wider printers also get this many columns.
+        /// </summary>
+        private const int sirinaNormativa = 42;
+
+        /// <summary>
+        /// Returns the line width for turnover by menu item: the configured printer width when it
+        /// is between 1 and 41, otherwise 42.
+        /// </summary>
+        private int vratiSirinuNormativa()
+        {
+            int postavljenaSirina = PodaciOTvrtci.brojSlovaNaPosPrinteruUJednomRedu;
+            if (postavljenaSirina > 0 && postavljenaSirina < sirinaNormativa)
+            {
+                return postavljenaSirina;
+            }
+            return sirinaNormativa;
+        }
+
+        /// <summary>
+        /// Tells whether a text of the given length fits on one line of the large font, which takes
+        /// two normal columns per character. The full-width layout always uses the large font.
+        /// </summary>
+        private bool staneUVelikiFontNormativa(int brojZnakova, int maxBrojSlova)
+        {
+            return maxBrojSlova >= sirinaNormativa || brojZnakova <= maxBrojSlova / 2;
+        }
+
+        /// <summary>
+        /// Prints a text as it is, or wraps it onto further lines when the printer is narrower than
+        /// 42 columns and the text is longer than its line.
+        /// </summary>
+        private void ispisTekstaNormativa(string tekst, int maxBrojSlova)
+        {
+            if (maxBrojSlova < sirinaNormativa && tekst.Length > maxBrojSlova)
+            {
+                ispisRazdvojiTekst_u_vise_redaka_ispisNapomene(tekst, maxBrojSlova);
+            }
+            else
+            {
+                w32prn.PrintText(tekst);
+            }
+        }
+
+        /// <summary>
+        /// Prints a label and its amount on the given width.
+        /// </summary>
+        private void ispisNazivaIIznosaNormativa(string naziv, string iznos, int maxBrojSlova)
+        {
+            if (maxBrojSlova < sirinaNormativa)
+            {
+                ispisTekstaNormativa(vratiStringOdNznakova(naziv, iznos, maxBrojSlova), maxBrojSlova);
+            }
+            else
+            {
+                w32prn.PrintText(vratiStringOd42znaka(naziv, iznos));
+            }
+        }
+
+        /// <summary>
+        /// Formats unit, price, quantity and total for printers narrower than 42 columns. The column
+        /// header uses it too, so the headings stand above the figures. Each figure gets a quarter
+        /// of the line; a longer figure takes its extra space from the unit, which is shortened.
+        /// </summary>
+        private string vratiRedakNormativa(string jedinica, string cijena, string kolicina, string iznos, int maxBrojSlova)
+        {
+            int stupac = maxBrojSlova / 4;
+            // The leading space keeps two long figures from running together.
+            string brojke = (" " + cijena).PadLeft(stupac) + (" " + kolicina).PadLeft(stupac) + (" " + iznos).PadLeft(stupac);
+            int slobodno = Math.Max(0, maxBrojSlova - brojke.Length);
+            if (jedinica.Length > slobodno)
+            {
+                jedinica = jedinica.Substring(0, slobodno);
+            }
+            return jedinica.PadRight(slobodno) + brojke;
+        }
+
+        /// <summary>
+        /// Prints the column header of the turnover by menu item and the dashed line under it.
+        /// </summary>
+        private void ispisZaglavljaNormativa(int maxBrojSlova)
+        {
+            bool uskiPrinter = maxBrojSlova < sirinaNormativa;
+
+            w32prn.PrintText("Šifra : Naziv");
+            // The column header is printed only for the Croatian or Slovenian flag; if neither
+            // is set, no header line appears under "Šifra : Naziv".
+            if (PodaciOTvrtci.jezikHrvatski)
+            {
+                w32prn.PrintText(uskiPrinter ? vratiRedakNormativa("Jed. mj.", "Cijena", "Kol", "Svota", maxBrojSlova) : "Jed. mj.          Cijena     Kol     Svota");
+            }
+            else if (PodaciOTvrtci.jezikSlovenski)
+            {
+                w32prn.PrintText(uskiPrinter ? vratiRedakNormativa("En. mere", "Cena", "Kol", "Vsota", maxBrojSlova) : "En. mere            Cena     Kol     Vsota");
+            }
+
+            ispisCrteCrtkane(maxBrojSlova);
+        }
+
+        /// <summary>
+        /// Prints "ID : NAZIV" and the figures of every row and returns the sum of
+        /// CIJENA_SVEUKUPNO.
+        /// </summary>
+        private double ispisStavkiNormativa(DataTable prometUNormativu, int maxBrojSlova)
+        {
+            double ukupno = 0;
+            DataRow r;
+            for (int i = 0; i < prometUNormativu.Rows.Count; i++)
+            {
+                r = prometUNormativu.Rows[i];
+                ispisTekstaNormativa(r["ID"].ToString() + " : " + r["NAZIV"].ToString(), maxBrojSlova);
+
+                string jedinica = r["JEDINICA_MJERE"].ToString();
+                double cijena = Convert.ToDouble(r["CIJENA"].ToString());
+                double kolicina = Convert.ToDouble(r["KOLICINA_SVEUKUPNO"].ToString());
+                double iznos = Convert.ToDouble(r["CIJENA_SVEUKUPNO"].ToString());
+                if (maxBrojSlova < sirinaNormativa)
+                {
+                    w32prn.PrintText(vratiRedakNormativa(jedinica, Konstante.vratiStringSDvijeDecimale(cijena), kolicina.ToString("0.###"), Konstante.vratiStringSDvijeDecimale(iznos), maxBrojSlova));
+                }
+                else
+                {
+                    w32prn.PrintText(vratiStringOd42znaka(jedinica, cijena, kolicina, iznos));
+                }
+
+                ukupno += iznos;
+            }
+            return ukupno;
+        }
+
+        /// <summary>
+        /// Prints turnover by menu item on 42 columns, or on the configured printer width when that
+        /// is narrower. Each row of prometUNormativu gives "ID : NAZIV", then unit, price, quantity
+        /// and total on a line of their own. The grand total is the
         /// caller's preformatted sveukupno string and is not recomputed from the rows. Any
         /// exception is only logged and swallowed, and the printout stops at that point without
         /// zavrsiIspis being called. For example, a CIJENA value that does not convert to a double
@@ -40,15 +172,17 @@
         {
             try
             {
-                ispisiGlavu(false, 42);
-                w32prn.PrintText(Konstante.GetTranslation("TrafficByMenuItems"));
+                int maxBrojSlova = vratiSirinuNormativa();
+
+                ispisiGlavu(false, maxBrojSlova);
+                ispisTekstaNormativa(Konstante.GetTranslation("TrafficByMenuItems"), maxBrojSlova);
 
                 // The employee label, framed by blank lines, appears only when a non-empty label
                 // is passed.
                 if (!string.IsNullOrEmpty(zaposleni))
                 {
                     w32prn.PrintText("");
-                    w32prn.PrintText(zaposleni);
+                    ispisTekstaNormativa(zaposleni, maxBrojSlova);
                     w32prn.PrintText("");
                 }
 
@@ -61,58 +195,41 @@
                 }
                 else
                 {
-                    w32prn.PrintText(Konstante.GetTranslation("DateFrom") + " " + datumOd.ToShortDateString() + " " + Konstante.GetTranslation("to") + "  " + datumDo.ToShortDateString());
+                    ispisTekstaNormativa(Konstante.GetTranslation("DateFrom") + " " + datumOd.ToShortDateString() + " " + Konstante.GetTranslation("to") + "  " + datumDo.ToShortDateString(), maxBrojSlova);
                 }
             
-                ispisCrte(42);
+                ispisCrte(maxBrojSlova);
                 w32prn.PrintText("");
                 setirajFont(false, true);
-                w32prn.PrintText("Šifra : Naziv");
-                // The column header is printed only for the Croatian or Slovenian flag; if neither
-                // is set, no header line appears under "Šifra : Naziv".
-                if (PodaciOTvrtci.jezikHrvatski)
-                {
-                    w32prn.PrintText("Jed. mj.          Cijena     Kol     Svota");
-                }
-                else if (PodaciOTvrtci.jezikSlovenski)
-                {
-                    w32prn.PrintText("En. mere            Cena     Kol     Vsota");
-                }
-
-                ispisCrteCrtkane(42);
-                DataRow r;
-                for (int i = 0; i < prometUNormativu.Rows.Count; i++)
-                {
-                    r = prometUNormativu.Rows[i];
-                    w32prn.PrintText(r["ID"].ToString() + " : " + r["NAZIV"].ToString());
-                    w32prn.PrintText(vratiStringOd42znaka(r["JEDINICA_MJERE"].ToString(), Convert.ToDouble(r["CIJENA"].ToString()), Convert.ToDouble(r["KOLICINA_SVEUKUPNO"].ToString()), Convert.ToDouble(r["CIJENA_SVEUKUPNO"].ToString())));
-                }
+                ispisZaglavljaNormativa(maxBrojSlova);
+                ispisStavkiNormativa(prometUNormativu, maxBrojSlova);
                
-                ispisCrteCrtkane(42);
+                ispisCrteCrtkane(maxBrojSlova);
                 // sveukupno is printed exactly as passed, so it can differ from the sum of the
                 // printed rows.
-                w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("TOTAL_SUM"), sveukupno));
+                ispisNazivaIIznosaNormativa(Konstante.GetTranslation("TOTAL_SUM"), sveukupno, maxBrojSlova);
  
                 // The payment-method block is optional. When it is present, the same grand total
                 // is repeated under it, between dashed lines.
                 if (poNacinuPlacanja != null)
                 {
                     w32prn.PrintText("");
-                    ispisCrte(42);
-                    ispisCrte(42);
-                    w32prn.PrintText(Konstante.GetTranslation("PerPaymentMethod"));
-                    ispisCrteCrtkane(42);
+                    ispisCrte(maxBrojSlova);
+                    ispisCrte(maxBrojSlova);
+                    ispisTekstaNormativa(Konstante.GetTranslation("PerPaymentMethod"), maxBrojSlova);
+                    ispisCrteCrtkane(maxBrojSlova);
+                    DataRow r;
                     for (int i = 0; i < poNacinuPlacanja.Rows.Count; i++)
                     {
                         r = poNacinuPlacanja.Rows[i];
-                        w32prn.PrintText(vratiStringOd42znaka(r["NACIN_PLACANJA"].ToString(), Konstante.vratiStringSDvijeDecimale(Convert.ToDouble(r["UKUPNO_GRUPIRANO_PO_NACINU_PLACANJA"].ToString()), true)));
+                        ispisNazivaIIznosaNormativa(r["NACIN_PLACANJA"].ToString(), Konstante.vratiStringSDvijeDecimale(Convert.ToDouble(r["UKUPNO_GRUPIRANO_PO_NACINU_PLACANJA"].ToString()), true), maxBrojSlova);
                     }
-                    ispisCrteCrtkane(42);
-                    w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("TOTAL_SUM"), sveukupno));
-                    ispisCrteCrtkane(42);
-                    ispisCrteCrtkane(42);
-                }
-                zavrsiIspis(true, 42);
+                    ispisCrteCrtkane(maxBrojSlova);
+                    ispisNazivaIIznosaNormativa(Konstante.GetTranslation("TOTAL_SUM"), sveukupno, maxBrojSlova);
+                    ispisCrteCrtkane(maxBrojSlova);
+                    ispisCrteCrtkane(maxBrojSlova);
+                }
+                zavrsiIspis(true, maxBrojSlova);
             }
             catch (Exception ex)
             {
@@ -124,8 +241,9 @@
         /// Prints turnover by menu item split by employee. It first loads the employee IDs found on
         /// receipts in the range, then runs one turnover query per employee and prints that
         /// employee's section with a subtotal. The subtotals are summed into a grand total printed
-        /// in the large font. Unlike ispisPrometaUNormativu, this method has no try/catch, so
-        /// exceptions reach the caller.
+        /// in the large font, or in the normal one when it does not fit a narrow printer. The width
+        /// is chosen as in ispisPrometaUNormativu, but this method has no try/catch, so exceptions
+        /// reach the caller.
         /// </summary>
         public void ispisPrometaUNormativuPoZaposlenima(DateTime datumOd, DateTime datumDo, bool poDatumuIspisaUmjestoDatumuKnjizenja = false, string oznakaSmjene = "")
         {
@@ -135,25 +253,35 @@
             // nothing at all is printed.
             if (!(zaposleniDT != null && zaposleniDT.Rows != null) || zaposleniDT.Rows.Count == 0) return;
 
-            ispisiGlavu(false, 42);
+            int maxBrojSlova = vratiSirinuNormativa();
+
+            ispisiGlavu(false, maxBrojSlova);
 
             setirajFont(false, true);
 
-            w32prn.PrintText(Konstante.GetTranslation("TrafficByMenuItems"));
-
-            // The shift label is centred within 21 columns, half of the 42 used for normal text,
-            // because it is printed in the large font. Dotted lines frame it, and the font is
-            // switched back to normal bold immediately afterwards.
+            ispisTekstaNormativa(Konstante.GetTranslation("TrafficByMenuItems"), maxBrojSlova);
+
+            // The shift label is centred within half of the columns used for normal text, because
+            // it is printed in the large font. Dotted lines frame it, and the font is switched
+            // back to normal bold immediately afterwards. On a narrow printer, a label too long
+            // for the large font stays in normal bold.
             if (!string.IsNullOrEmpty(oznakaSmjene))
             {
-                ispisCrteTockaste(42);
-
-                setirajFont(true, false);
-                w32prn.PrintText(vratiStringVelikiNznakovaCentriraj(oznakaSmjene, 21));
-
-                setirajFont(false, true);
-
-                ispisCrteTockaste(42);
+                ispisCrteTockaste(maxBrojSlova);
+
+                if (staneUVelikiFontNormativa(oznakaSmjene.Length, maxBrojSlova))
+                {
+                    setirajFont(true, false);
+                    w32prn.PrintText(vratiStringVelikiNznakovaCentriraj(oznakaSmjene, maxBrojSlova / 2));
+
+                    setirajFont(false, true);
+                }
+                else
+                {
+                    ispisTekstaNormativa(oznakaSmjene, maxBrojSlova);
+                }
+
+                ispisCrteTockaste(maxBrojSlova);
             }
 
             if (Konstante.provjeraDatumaAkoJeIstiDanNeGledeNaSat(datumOd, datumDo))
@@ -162,14 +290,14 @@
             }
             else
             {
-                w32prn.PrintText(Konstante.GetTranslation("DateFrom") + " " + datumOd.ToShortDateString() + " " + Konstante.GetTranslation("to") + " " + datumDo.ToShortDateString());
+                ispisTekstaNormativa(Konstante.GetTranslation("DateFrom") + " " + datumOd.ToShortDateString() + " " + Konstante.GetTranslation("to") + " " + datumDo.ToShortDateString(), maxBrojSlova);
             }
 
             // The time-of-day range is printed only for shift reports, where the bounds lie within
             // a day rather than covering whole dates.
             if (!string.IsNullOrEmpty(oznakaSmjene))
             {
-                w32prn.PrintText(Konstante.GetTranslation("TimeFrom") + " " + Konstante.vratiVrijemeZaBazu(datumOd.TimeOfDay, false) + " " + Konstante.GetTranslation("to") + " " + Konstante.vratiVrijemeZaBazu(datumDo.TimeOfDay, false));
+                ispisTekstaNormativa(Konstante.GetTranslation("TimeFrom") + " " + Konstante.vratiVrijemeZaBazu(datumOd.TimeOfDay, false) + " " + Konstante.GetTranslation("to") + " " + Konstante.vratiVrijemeZaBazu(datumDo.TimeOfDay, false), maxBrojSlova);
             }
 
             double sveukupno = 0;
@@ -180,47 +308,38 @@
                 // Employee rows are read by position: column 0 is converted to the integer ID used
                 // in the query, and columns 1 and 2 are printed together as the section title.
                 DataTable prometUNormativu = pm.vratiPrometPoNormativu(datumOd, datumDo, Convert.ToInt32(zaposleniDT.Rows[j][0].ToString()), poDatumuIspisaUmjestoDatumuKnjizenja);
-                w32prn.PrintText(zaposleniDT.Rows[j][1].ToString() + " " + zaposleniDT.Rows[j][2].ToString());
-                ispisCrte(42);
+                ispisTekstaNormativa(zaposleniDT.Rows[j][1].ToString() + " " + zaposleniDT.Rows[j][2].ToString(), maxBrojSlova);
+                ispisCrte(maxBrojSlova);
                 w32prn.PrintText("");
-                w32prn.PrintText("Šifra : Naziv");
-                if (PodaciOTvrtci.jezikHrvatski)
-                {
-                    w32prn.PrintText("Jed. mj.          Cijena     Kol     Svota");
-                }
-                else if(PodaciOTvrtci.jezikSlovenski)
-                {
-                    w32prn.PrintText("En. mere            Cena     Kol     Vsota"); //za slo
-                }
-
-                ispisCrteCrtkane(42);
-                DataRow r;
+                ispisZaglavljaNormativa(maxBrojSlova);
                 // This subtotal is summed from the printed CIJENA_SVEUKUPNO values. For example,
                 // rows of 12.50 and 7.50 print a subtotal of 20.00, which is then added to
                 // sveukupno.
-                double zaposleniMaIznos = 0;
-                for (int i = 0; i < prometUNormativu.Rows.Count; i++)
-                {
-                    r = prometUNormativu.Rows[i];
-                    w32prn.PrintText(r["ID"].ToString() + " : " + r["NAZIV"].ToString());
-                    w32prn.PrintText(vratiStringOd42znaka(r["JEDINICA_MJERE"].ToString(), Convert.ToDouble(r["CIJENA"].ToString()), Convert.ToDouble(r["KOLICINA_SVEUKUPNO"].ToString()), Convert.ToDouble(r["CIJENA_SVEUKUPNO"].ToString())));
-
-                    zaposleniMaIznos += Convert.ToDouble(r["CIJENA_SVEUKUPNO"].ToString());
-                }
-
-                ispisCrteCrtkane(42);
-                w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("TOTAL") + ":", Konstante.vratiStringSDvijeDecimale(zaposleniMaIznos)));
+                double zaposleniMaIznos = ispisStavkiNormativa(prometUNormativu, maxBrojSlova);
+
+                ispisCrteCrtkane(maxBrojSlova);
+                ispisNazivaIIznosaNormativa(Konstante.GetTranslation("TOTAL") + ":", Konstante.vratiStringSDvijeDecimale(zaposleniMaIznos), maxBrojSlova);
                 sveukupno += zaposleniMaIznos;
             }
 
             w32prn.PrintText("");
             w32prn.PrintText("");
-            // The grand total is printed in the large non-bold font across 21 columns, and the
-            // normal bold font is restored before zavrsiIspis.
-            setirajFont(true, false);
-            w32prn.PrintText(vratiStringVelikiPolaZnakova(Konstante.GetTranslation("TOTAL") + ":", Konstante.vratiStringSDvijeDecimale(sveukupno), 21));
-            setirajFont(false, true);
-            zavrsiIspis(true, 42);
+            // The grand total is printed in the large non-bold font across half of the columns, and
+            // the normal bold font is restored before zavrsiIspis. On a narrow printer, a total
+            // that does not fit with a space after its label stays in normal bold.
+            string oznakaUkupno = Konstante.GetTranslation("TOTAL") + ":";
+            string iznosUkupno = Konstante.vratiStringSDvijeDecimale(sveukupno);
+            if (staneUVelikiFontNormativa(oznakaUkupno.Length + 1 + iznosUkupno.Length, maxBrojSlova))
+            {
+                setirajFont(true, false);
+                w32prn.PrintText(vratiStringVelikiPolaZnakova(oznakaUkupno, iznosUkupno, maxBrojSlova / 2));
+                setirajFont(false, true);
+            }
+            else
+            {
+                ispisNazivaIIznosaNormativa(oznakaUkupno, iznosUkupno, maxBrojSlova);
+            }
+            zavrsiIspis(true, maxBrojSlova);
         }
         #endregion
 
@@ -367,7 +486,7 @@
                 {
                     if (iznosNapojnice != 0)
                     {
-                        w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("Tip"), Konstante.vratiStringSDvijeDecimale(iznosNapojnice)));
+                        w32prn.PrintText(vratiStringOdNznakova(Konstante.GetTranslation("Tip"), Konstante.vratiStringSDvijeDecimale(iznosNapojnice), maxBrojSlova));
                     }
                 }
             }
